Several refusals in the security tests prove less than their comments claim. Some only check that an answer is false or that a save throws, without showing that the right was there before or that nothing else caused the refusal. A removed grant, a deleted crypto key or a replaced password could therefore be handled wrongly and the tests would stay green. Each of these cases should show the state before the change, ask about exactly what was taken away, and confirm that neighbouring rights survive. All existing checks must stay.

The weakness running through these tests is the lone negative. A check that expects false, an exception or a missing value also passes when the thing was never there, or when something unrelated got in the way. I want each such check paired with a positive that makes it mean something, and I want to do that without touching any expectation that already stands.

The AppUserPrincipal part is the simplest example. Its comment says the class gives the same answers when asked by key, but the entity questions are only Update on Granted, which is true, and Update on Other, which is false. Both use the same permission, so only the key varies. The one command question expects true, so on these lines an implementation that always answers true for commands is fine too.

Take an entity check that ignores the requested permission and looks only at the key. Under the present lines Granted with Update gives true and Other with Update gives false, so the test passes. Under the new lines Granted with Delete also gives true where false is expected, and the test fails. An unknown command key, expected to give false, closes the same gap for commands. I also put the keyed questions to AppSecurityPrincipal here, because the grant-management test relies on those overloads for its negatives.

The refused save has a different flaw. The edit to the other organisation is made in the same manager, on the same entity object, right after DeleteMe has thrown. If a refused delete left the entity half marked, the save could be refused because of that delete and not because of the edit. The test cannot tell the two apart, although its purpose is to cover both.

I could move the existing edit ahead of the delete, but that would lose the sequence that is checked today. I prefer to keep it and repeat the edit in a second clerk manager that never tries to delete anything. A third clerk manager tries to delete the granted organisation. The clerk may update that one, so a refusal there shows that the right to update does not carry the right to delete.

The fresh read then still has to find "may" on the granted organisation and null on the other, which now covers all the refused attempts together. After it, admin makes an edit to the other organisation and saves it. That shows the row itself can be changed, so it was the clerk's rights that stopped the earlier saves. Admin probably holds Update on every organisation; if the seeded rows say otherwise, this step needs a grant first.

For the group without permission rows, the comment blames the missing rows for the exception, but the test only ever sees the exception. I want the other half: admin gives the loner's group a View grant and a scoped command grant and commits them, and a new login asks the same question about GrantedCommand. It should now get false. The new grants should answer true, so the false is known to come from a group that really has rows. I take the group from the user's MemberOf, so I need not guess its name.

In the password part, the comment says the right old password replaces the stored one and a later login with the new one succeeds. Nothing beside it asks whether "first" has stopped working. If ChangePassword accepted "second" while "first" remained valid, these lines would not notice. I want "first" refused both as the old password of a further change and at login, with code 2002 in the inner exception and the manager still logged out.

I considered logging in with "first" before the change as the positive. That login probably writes to the same user row through another manager, and the pending save of newbie could then run into a conflict unrelated to passwords. It is also unnecessary: ChangePassword accepting "first" already shows that it was the valid password. So I keep the refused login after the second save.

The grant-management test gets its starting state from a clerk login made before admin changes anything. At that point the clerk has Update and containment View on the granted organisation, nothing on the other one, and Read on GrantedCommand. With those pinned, the later answers can be put down to the changes made in this test and not to the seeded rows.

The check after removal needs to match that starting state. At present it asks only for View on the granted organisation. Suppose RemoveEntityPermissions cleared View but left Update behind. The present line sees View as false and passes; the new lines see Update as true where false is expected, and fail. I ask for containment View as well, since it is part of the starting state too. GrantedCommand must still allow Read, which shows the removal took only what it was pointed at.

The final command check has the same shape. It asks for Read after RemoveCommandPermission, and nothing directly ahead of it establishes that Read was granted. I confirm Read just before the removal, then check that both Read and Write are gone at the next login. If the removal dropped only the Read part, Write would give true and the test would fail. Update and containment View on the same organisation must survive, because taking a command away should not take the entity grant with it.

Last, the deleted crypto keys. The test stores two values, saves, deletes, saves, and expects the read to return neither. If the storing had silently done nothing, the outcome would probably look the same. A read through a fresh manager between the first save and the delete settles that: both values must come back exactly as they were stored. The comment there has to change too, since it describes a sequence without that read.

Everything here uses calls these tests make already, and no product behaviour changes. The extra logins cost some running time, which I accept, because grants reach the clerk only through a new login. I keep the checks inside the existing tests instead of starting new ones, so that each positive stands next to the negative it supports. If one of them fails, that points to a real difference between the comments and the behaviour, and it should be looked into before anyone relaxes the check.

@@ -83,6 +83,19 @@
             AppUserPrincipal userPrincipal = AppUserPrincipal.GetCurrentPrincipal(em);
             Assert.True(userPrincipal.HasEntityPermission(Granted, EntityPermission.Update));
             Assert.False(userPrincipal.HasEntityPermission(Other, EntityPermission.Update));
+            // The key alone does not decide the answer: Delete is refused on the granted
+            // organisation, where Update is allowed, and the other one does not even allow View.
+            Assert.False(userPrincipal.HasEntityPermission(Granted, EntityPermission.Delete));
+            Assert.False(userPrincipal.HasEntityPermission(Other, EntityPermission.View));
+            // AppSecurityPrincipal can be asked by key as well, and does not change its answers.
+            Assert.True(principal.HasEntityPermission(Granted, EntityPermission.Update));
+            Assert.False(principal.HasEntityPermission(Granted, EntityPermission.Delete));
+            Assert.False(principal.HasEntityPermission(Other, EntityPermission.View));
+            Assert.True(principal.HasContainmentPermission(Granted, ContainmentPermission.View));
+            Assert.False(principal.HasContainmentPermission(Granted, ContainmentPermission.Add));
+            Assert.False(principal.HasContainmentPermission(Other, ContainmentPermission.View));
+            // An unknown command key answers false here too, the granted one true.
+            Assert.False(userPrincipal.HasCommandPermission(Guid.NewGuid()));
             Assert.True(userPrincipal.HasCommandPermission(GrantedCommand));
         }
 
@@ -100,9 +113,26 @@
             Assert.Throws<DordaDor.SkillCon.SecurityException>(() => other.DeleteMe());
             other.Remarks = "may not";
             Assert.Throws<DordaDor.SkillCon.SecurityException>(() => EntityManagerWrapper.SaveChanges(em));
+            // That save follows a refused delete of the same entity. In a manager that never tried
+            // to delete, the edit is refused as well, so the edit alone is enough.
+            DomainModelEntityManager editOnly = Db.Login("clerk");
+            Organisation edited = editOnly.GetQuery<Organisation>().Single(o => o.InternalId == Other);
+            edited.Remarks = "may not either";
+            Assert.Throws<DordaDor.SkillCon.SecurityException>(() => EntityManagerWrapper.SaveChanges(editOnly));
+            // The right to update does not carry the right to delete: DeleteMe is refused on the
+            // granted organisation too.
+            DomainModelEntityManager deleteOnly = Db.Login("clerk");
+            Organisation updatable = deleteOnly.GetQuery<Organisation>().Single(o => o.InternalId == Granted);
+            Assert.Throws<DordaDor.SkillCon.SecurityException>(() => updatable.DeleteMe());
             DomainModelEntityManager fresh = Db.Fresh(em);
             Assert.Equal("may", fresh.GetQuery<Organisation>().Single(o => o.InternalId == Granted).Remarks);
             Assert.Null(fresh.GetQuery<Organisation>().Single(o => o.InternalId == Other).Remarks);
+            // Admin can make such an edit to the other organisation, so it was the clerk's rights
+            // and not the row that stopped the saves above.
+            DomainModelEntityManager admin = Db.Login();
+            admin.GetQuery<Organisation>().Single(o => o.InternalId == Other).Remarks = "admin may";
+            EntityManagerWrapper.SaveChanges(admin);
+            Assert.Equal("admin may", Db.Fresh(admin).GetQuery<Organisation>().Single(o => o.InternalId == Other).Remarks);
         }
 
         [Fact]
@@ -115,6 +145,20 @@
             // answer false.
             var ex = Assert.Throws<DordaDor.SkillCon.SecurityException>(() => principal.HasCommandPermission(GrantedCommand));
             Assert.Equal("Security has not been setup", ex.Message);
+            // Once admin has committed grants for the group, the same check answers false. So it
+            // was the missing rows, and not the user or the command, that made it throw.
+            DomainModelEntityManager admin = Db.Login();
+            AppUserGroup lonerGroup = admin.AppUsers.Single(u => u.Name == "loner").MemberOf;
+            Organisation granted = admin.GetQuery<Organisation>().Single(o => o.InternalId == Granted);
+            Guid command = Guid.NewGuid();
+            lonerGroup.AddEntityPermission(granted, EntityPermission.View);
+            lonerGroup.AddCommandPermission(granted, command, CommandPermission.Read);
+            AppUserPermission.Commit(admin, admin.GetQuery<AppUserPermission>().With(QueryStrategy.CacheOnly).ToList());
+            AppSecurityPrincipal afterGrant = AppUser.GetCurrentUser(Db.Login("loner")).GetSecurityPrincipal();
+            Assert.False(afterGrant.HasCommandPermission(GrantedCommand));
+            // The new grants themselves have arrived.
+            Assert.True(afterGrant.HasEntityPermission(granted.InternalId, EntityPermission.View));
+            Assert.True(afterGrant.HasCommandPermission(granted.InternalId, command, CommandPermission.Read));
         }
     
         [Fact]
@@ -162,6 +206,13 @@
             Assert.Throws<DordaDor.SkillCon.SecurityException>(() => newbie.ChangePassword(em, "wrong", "second"));
             newbie.ChangePassword(em, "first", "second");
             EntityManagerWrapper.SaveChanges(em);
+            // The replaced password is now a wrong one like any other: it allows no further change
+            // and no login, and the refused login leaves its manager logged out.
+            Assert.Throws<DordaDor.SkillCon.SecurityException>(() => newbie.ChangePassword(em, "first", "third"));
+            DomainModelEntityManager replacedEm = EntityManagerEventHandler.GetEntityManager();
+            var replaced = Assert.Throws<DordaDor.SkillCon.SecurityException>(() => new LoginAppUser().Login(replacedEm, "newbie", "first", true));
+            Assert.Equal(2002, ((DordaDor.SkillCon.LoginException)replaced.InnerException).ExceptionCode);
+            Assert.False(new AppHelperEntityManager(replacedEm).IsLoggedIn());
 
             DomainModelEntityManager fresh = Db.Fresh(em);
             AppUser readBack = fresh.AppUsers.Single(u => u.Name == "newbie");
@@ -183,6 +234,19 @@
             Organisation other = em.GetQuery<Organisation>().Single(o => o.InternalId == Other);
             Organisation granted = em.GetQuery<Organisation>().Single(o => o.InternalId == Granted);
             Guid command = Guid.NewGuid();
+            // What the clerk may do before admin changes anything: Update and containment View on
+            // the granted organisation, nothing on the other one, and Read on the granted command.
+            // The answers after the commit are compared with these.
+            AppSecurityPrincipal before = AppUser.GetCurrentUser(Db.Login("clerk")).GetSecurityPrincipal();
+            Assert.True(before.HasEntityPermission(granted.InternalId, EntityPermission.Update));
+            Assert.True(before.HasContainmentPermission(granted.InternalId, ContainmentPermission.View));
+            Assert.False(before.HasEntityPermission(other.InternalId, EntityPermission.View));
+            Assert.False(before.HasEntityPermission(other.InternalId, EntityPermission.Update));
+            Assert.False(before.HasContainmentPermission(other.InternalId, ContainmentPermission.View));
+            Assert.False(before.HasCommandPermission(other.InternalId, command, CommandPermission.Read));
+            Assert.False(before.HasCommandPermission(other.InternalId, command, CommandPermission.Write));
+            Assert.True(before.HasCommandPermission(GrantedCommand, CommandPermission.Read));
+
             // On the other organisation, View with containment View is added, then raised to View
             // and Update. A command permission scoped to it goes from Read to Read and Write, and
             // every grant on the granted organisation is removed.
@@ -206,13 +270,27 @@
             // A command permission scoped to one entity is no global command permission.
             Assert.False(principal.HasCommandPermission(command));
             Assert.False(AppUserPrincipal.GetCurrentPrincipal(clerk).HasCommandPermission(command));
-            // The removed grant leaves the granted organisation without View.
+            // The removed grant leaves the granted organisation without View, and without the
+            // Update and the containment View that the clerk had before.
             Assert.False(principal.HasEntityPermission(granted.InternalId, EntityPermission.View));
+            Assert.False(principal.HasEntityPermission(granted.InternalId, EntityPermission.Update));
+            Assert.False(principal.HasContainmentPermission(granted.InternalId, ContainmentPermission.View));
+            // Nothing else moved: the granted command still allows Read, and the other
+            // organisation did not gain Delete along with Update.
+            Assert.True(principal.HasCommandPermission(GrantedCommand, CommandPermission.Read));
+            Assert.False(principal.HasEntityPermission(other.InternalId, EntityPermission.Delete));
 
             // Removing the command permission and saving takes effect for the next clerk login.
+            // Read is there until then; afterwards both Read and Write are gone.
+            Assert.True(principal.HasCommandPermission(other.InternalId, command, CommandPermission.Read));
             clerks.RemoveCommandPermission(other.InternalId, command);
             EntityManagerWrapper.SaveChanges(em);
-            Assert.False(AppUser.GetCurrentUser(Db.Login("clerk")).GetSecurityPrincipal().HasCommandPermission(other.InternalId, command, CommandPermission.Read));
+            AppSecurityPrincipal afterRemoval = AppUser.GetCurrentUser(Db.Login("clerk")).GetSecurityPrincipal();
+            Assert.False(afterRemoval.HasCommandPermission(other.InternalId, command, CommandPermission.Read));
+            Assert.False(afterRemoval.HasCommandPermission(other.InternalId, command, CommandPermission.Write));
+            // The entity permission on the same organisation survives the removal.
+            Assert.True(afterRemoval.HasEntityPermission(other.InternalId, EntityPermission.Update));
+            Assert.True(afterRemoval.HasContainmentPermission(other.InternalId, ContainmentPermission.View));
         }
     
         [Fact]
@@ -248,10 +326,15 @@
         {
             Db.Reset();
             DomainModelEntityManager em = Db.Login();
-            // Arbitrary values are stored, deleted and saved. The read then returns neither of
-            // them, so soft-deleted rows are skipped.
+            // Arbitrary values are stored and saved. A fresh manager reads both back unchanged, so
+            // there is something for the delete to take away.
             EncryptionKeysHolder.AddCryptoKeysToDB(em, "TestCryptoKey", "a2V5", "TestCryptoIV", "aXY=");
             EntityManagerWrapper.SaveChanges(em);
+            EncryptionKeysHolder.GetCryptoKeysFromDB(Db.Fresh(em), "TestCryptoKey", out string storedKey, "TestCryptoIV", out string storedIv);
+            Assert.Equal("a2V5", storedKey);
+            Assert.Equal("aXY=", storedIv);
+            // Once they are deleted and saved, the same read returns neither of them, so
+            // soft-deleted rows are skipped.
             EncryptionKeysHolder.DeleteCryptoKeysFromDB(em, "TestCryptoKey", "TestCryptoIV");
             EntityManagerWrapper.SaveChanges(em);
             EncryptionKeysHolder.GetCryptoKeysFromDB(Db.Fresh(em), "TestCryptoKey", out string key, "TestCryptoIV", out string iv);
